Filling a metric report is awkward: the field list on a metric and the metric list on a set are both null on a fresh object, so every caller must create them before adding anything. Let callers append a named value or a metric directly.

Both vFiled and vMetricDetail are plain auto-properties with no initial value, so a new object hands back null for each. Code that wants to report one number has to create the list, assign it, build a Field with sName and fValue, and only then add it. Callers do build Field objects by hand and add them to vFiled, so the same steps get repeated, and forgetting the list fails only at run time.

I want each class to take care of its own list. MetricDetail gets AddField, which takes a name and a double, and MetricDetailSet gets AddMetricDetail, which takes a finished metric. Each creates its list if none is there and then appends. I considered giving the properties an initial empty list instead, but that changes what an untouched object holds: code that tests for null would see something different, and the encoded form might differ too, which would have to be checked. Creating the list on the first append leaves untouched objects exactly as they are. I add nothing for the Dimension lists, because their element type belongs elsewhere and this change is about values and metrics.

Take a fresh MetricDetail and the value "cost" with 12.5. Today vFiled.Add on it throws a NullReferenceException, because vFiled is null. With AddField("cost", 12.5), vFiled becomes a list with one Field whose sName is "cost" and whose fValue is 12.5. A second call with "size" and 3 appends to that same list, giving two entries in call order.

If a caller has already assigned a list, the new methods append to that instance and do not replace it, so both styles can be mixed. Repeated names are kept as separate entries, as with a direct Add. Tests should pin down the first append on a fresh object, order over two appends, reuse of an assigned list, and that both properties stay null when nothing is appended.

@@ -123,6 +123,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Appends a named value to vFiled, creating the list on first use.
+        /// </summary>
+        public void AddField(string name, double value)
+        {
+            if (vFiled == null)
+            {
+                vFiled = new List<Field>();
+            }
+            vFiled.Add(new Field() { sName = name, fValue = value });
+        }
+
         /// <summary>
         /// Extra log entries reuse the Dimension type and are encoded under tag 4.
         /// </summary>
@@ -186,6 +199,18 @@
             set;
         }
 
+        /// <summary>
+        /// Appends a metric to vMetricDetail, creating the list on first use.
+        /// </summary>
+        public void AddMetricDetail(MetricDetail detail)
+        {
+            if (vMetricDetail == null)
+            {
+                vMetricDetail = new List<MetricDetail>();
+            }
+            vMetricDetail.Add(detail);
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(tId, 0);
